The precise gauge does not always cover its segments exactly. Each segment's empty and filled parts are sized with fractional pixel heights. When those are cut to whole pixels, the two parts can add up to one row less than the segment, leaving a blank row at its foot, or the filled part can start one row low.

A level of NaN also draws wrongly. It lights all four segments in normal mode and gives nonsense sizes in precise mode.

Every segment should be fully covered at every level, with the filled height rounded to the nearest pixel. A NaN level should show an empty gauge.

The precise gauge is drawn by `ShowPrecise`. It works out a fill fraction for each of the four segments as clamp((coef - base) * 4, 0, 1) and passes that fraction to `ShowBlob`. `ShowBlob` then builds two destination rectangles. The empty one starts at pos.Y and is height * (1 - coef) tall. The filled one starts at pos.Y + height * (1 - coef) and is height * coef tall. Both of those are float expressions.

The source rectangles are built from `rect1.Height` and `rect2.Height`. Those come back as whole numbers, so `Rect.Get` probably cuts each float to a whole pixel when it builds its rectangle.

That cutting is the weakness. The empty height, the filled height and the filled part's Y position are each cut on their own. Nothing guarantees that the two heights add back up to the segment height, or that the filled part starts exactly where the empty part ends.

Take the third segment, which is 20 px tall with base 0.25, at coef 0.3333. Its fill is (0.0833) * 4 = 0.3333. The empty part is then 13.33 px and the filled part 6.67 px. With truncation, rect1 covers 13 rows and rect2 covers 6 rows. If pos.Y is whole, rect2 starts at row 13, so rows 0 to 18 are drawn and row 19 is simply missing.

If pos.Y is fractional, which the float base positions allow, the error moves. Say pos.Y ends in .7. Then pos.Y + 13.33 crosses the next whole pixel, rect2 starts a row lower than rect1 ends, and a blank row shows inside the segment instead. The comment claims the seam lines up, but that only holds when the fraction happens to land on whole pixels.

The fix is to decide the pixel split once, in whole pixels, and derive everything from it. For each segment I compute a filled pixel count by rounding fill * height to the nearest pixel. Because the fill is already clamped to 0 to 1, adding 0.5 and casting gives a count between 0 and height. The empty count is height minus that.

`ShowBlob` then takes the integer filled count instead of a fraction. Its destination and source rectangles use emptyPixels and filledPixels directly, so the two parts always sum to the segment height. The filled part starts at pos.Y + emptyPixels, a whole offset from the empty part's start. Whatever `Rect.Get` does with the fractional pos.Y, it does the same to both rectangles, so the seam matches.

Under the new lines, the example above gives filled = (int)(6.67 + 0.5) = 7 and empty = 13. That is 13 empty rows over 7 filled rows, which covers all 20, and the filled part is also the correctly rounded size.

The example in the comment still holds: fill 0.4 on a 20 px segment gives (int)(8.0 + 0.5) = 8 filled and 12 empty. I keep that example in the comment, now phrased in pixels, and rewrite the seam remark so it states why the seam now lines up.

I considered rounding each float rectangle separately inside `ShowBlob` instead. That still rounds three independent values, and 13.5 and 6.5 could both round up, giving 21 rows on a 20 px segment. Computing one integer and deriving the other from it is the only way that guarantees the total.

I put the conversion in a small private static helper next to `ShowPrecise`. It takes the coef above the segment's base and the segment height, so the clamp expression is written once instead of four times. The four calls keep the same bases of 0.75, 0.5, 0.25 and 0, and the same heights of 21, 20, 20 and 21. Because the helper needs the height, each call now passes the height twice, once for the helper and once for `ShowBlob`. That is slightly redundant but keeps `ShowBlob`'s signature readable.

At fill 0 or fill 1, one of the two rectangles has zero height. Drawing a zero-height rectangle should be harmless, but there is no point issuing a draw call for it. I guard each draw with a count greater than zero, which also keeps a zero-height source rectangle from ever reaching `Engine.Sprites.Draw`.

The second problem is NaN. In `ShowNormal` every test has the form coef < threshold. Any comparison with NaN is false, so a NaN level takes the else branch four times and lights the whole gauge, the opposite of what an unknown level should show.

In `ShowPrecise`, NaN flows through the min and max, and with the Java min/max it stays NaN. The rectangle sizes then become NaN, and casting NaN to a whole pixel count has no meaningful result.

The battery level reaches `Actualize` through a min with 1.0, which does not remove NaN. So a bad reading from the platform would draw the battery gauge, which uses precise mode, with nonsense sizes. I sanitise the level once in `Actualize`, storing 0 when it is NaN, so both drawing modes see an empty gauge and no segment can light. I update the doc comment to say so.

Infinities need no change. In normal mode +∞ lights everything and −∞ nothing. In precise mode the clamp turns them into 1 and 0, and the new helper turns those into height and 0 pixels.

Nothing callers rely on changes. `Actualize` keeps its signature and defaults, finite levels are stored exactly as before, and `Draw`, `ShowNormal` and the icon logic are untouched. In normal mode the thresholds stay as they are, so 0.5 still lights only the two lower segments. For levels whose split already landed on whole pixels, the precise gauge looks exactly as it does today.

A test should pin down that, for a range of coefs such as 0, 0.1, 0.3333, 0.6, 0.99 and 1, the filled and empty counts of each segment add up to its height. It should also check that 0.6 still gives fills of 0, 8, 20 and 21 pixels from top to bottom, which matches the 0, 0.4, 1 and 1 in the comment. Finally, it should check that Actualize(float.NaN) leaves a stored level of 0.

@@ -54,12 +54,15 @@
         }
 
         /// <summary>
-        /// Coef is the fill level, read as 0 to 1. Omitted flags are reset to false rather than
-        /// keeping their previous values.
+        /// Coef is the fill level, read as 0 to 1. A NaN level is stored as 0, so the gauge is
+        /// drawn empty. Omitted flags are reset to false rather than keeping their previous
+        /// values.
         /// </summary>
         public void Actualize(float coef, bool charging = false, bool isLowBattery = false)
         {
-            this.coef = coef;
+            // NaN fails every threshold comparison, so it would light every segment in the
+            // normal mode and give meaningless pixel sizes in the precise mode.
+            this.coef = float.IsNaN(coef) ? 0 : coef;
             this.charging = charging;
             this.isLowBattery = isLowBattery;
         }
@@ -151,31 +154,46 @@
         private void ShowPrecise(SpriteBatch spriteBatch, float alpha, float xMoveCoef, Vector2 pos1, Vector2 pos2, Vector2 pos3, Vector2 pos4)
         {
             // Each segment covers a quarter of the range and fills by clamp((coef - base) * 4, 0,
-            // 1). For example, coef 0.6 gives 0, 0.4, 1 and 1 from top to bottom. Values outside 0
-            // to 1 leave every segment fully empty or fully filled.
-            ShowBlob(spriteBatch, Math.Max(Math.Min((coef - 0.75f) * 4, 1), 0), pos1, 21, ref topEmpty, ref top, alpha, xMoveCoef);
-            ShowBlob(spriteBatch, Math.Max(Math.Min((coef - 0.5f) * 4, 1), 0), pos2, 20, ref middleEmpty, ref middle, alpha, xMoveCoef);
-            ShowBlob(spriteBatch, Math.Max(Math.Min((coef - 0.25f) * 4, 1), 0), pos3, 20, ref middleEmpty, ref middle, alpha, xMoveCoef);
-            ShowBlob(spriteBatch, Math.Max(Math.Min((coef) * 4, 1), 0), pos4, 21, ref bottomEmpty, ref bottom, alpha, xMoveCoef);
+            // 1). For example, coef 0.6 gives 0, 0.4, 1 and 1 from top to bottom, that is 0, 8, 20
+            // and 21 filled pixels. Values outside 0 to 1 leave every segment fully empty or fully
+            // filled.
+            ShowBlob(spriteBatch, FilledPixels(coef - 0.75f, 21), pos1, 21, ref topEmpty, ref top, alpha, xMoveCoef);
+            ShowBlob(spriteBatch, FilledPixels(coef - 0.5f, 20), pos2, 20, ref middleEmpty, ref middle, alpha, xMoveCoef);
+            ShowBlob(spriteBatch, FilledPixels(coef - 0.25f, 20), pos3, 20, ref middleEmpty, ref middle, alpha, xMoveCoef);
+            ShowBlob(spriteBatch, FilledPixels(coef, 21), pos4, 21, ref bottomEmpty, ref bottom, alpha, xMoveCoef);
+        }
+
+        /// <summary>
+        /// Converts the part of the level above a segment's base into a whole number of filled
+        /// pixels, rounded to the nearest pixel and kept between 0 and height.
+        /// </summary>
+        private static int FilledPixels(float coefAboveBase, int height)
+        {
+            var fill = Math.Max(Math.Min(coefAboveBase * 4, 1), 0);
+            return (int)(fill * height + 0.5f);
         }
 
         /// <summary>
         /// The parameters topEmpty and top shadow the static fields of the same names; here they
         /// are whichever pair the caller passes.
         /// </summary>
-        private void ShowBlob(SpriteBatch spriteBatch, float coef, Vector2 pos, int height, ref Texture2D topEmpty, ref Texture2D top, float alpha, float xMoveCoef)
+        private void ShowBlob(SpriteBatch spriteBatch, int filledPixels, Vector2 pos, int height, ref Texture2D topEmpty, ref Texture2D top, float alpha, float xMoveCoef)
         {
             // The empty part is drawn above the filled part, so a segment fills from the bottom
-            // up. Coef 0.4 on a 20 px segment gives 12 px empty over 8 px filled.
-            var rect1 = Rect.Get(pos.X, pos.Y, 7, height * (1 - coef));
-            var rect2 = Rect.Get(pos.X, pos.Y + height * (1 - coef), 7, height * coef);
-            // The source rectangles split at the same row as the destination rectangles, so
-            // neither texture is stretched and the seam lines up.
-            var sourceRect1 = Rect.Get(0, 0, 7, rect1.Height);
-            var sourceRect2 = Rect.Get(0, rect1.Height, 7, rect2.Height);
-
-            Engine.Sprites.Draw(spriteBatch, ref topEmpty, rect1, sourceRect1, alpha, xMoveCoef);
-            Engine.Sprites.Draw(spriteBatch, ref top, rect2, sourceRect2, alpha, xMoveCoef);
+            // up. 8 filled pixels on a 20 px segment give 12 px empty over 8 px filled.
+            var emptyPixels = height - filledPixels;
+            var rect1 = Rect.Get(pos.X, pos.Y, 7, emptyPixels);
+            var rect2 = Rect.Get(pos.X, pos.Y + emptyPixels, 7, filledPixels);
+            // Both parts are whole pixels that add up to height, and the source rectangles split
+            // at the same row as the destination rectangles, so neither texture is stretched, no
+            // row is left blank and the seam lines up.
+            var sourceRect1 = Rect.Get(0, 0, 7, emptyPixels);
+            var sourceRect2 = Rect.Get(0, emptyPixels, 7, filledPixels);
+
+            if (emptyPixels > 0)
+                Engine.Sprites.Draw(spriteBatch, ref topEmpty, rect1, sourceRect1, alpha, xMoveCoef);
+            if (filledPixels > 0)
+                Engine.Sprites.Draw(spriteBatch, ref top, rect2, sourceRect2, alpha, xMoveCoef);
         }
 
         public enum IconType
